The menu setup in the form's initialisation is hard to follow. Each menu entry is created in one spot, then its text, parent and click handler are set a few lines later in a shuffled order, and the comments no longer sit next to the lines they describe. The "Карточки" handler comment, for example, comes before the text assignment. Adding or renaming a menu entry means touching three or four scattered lines. Each entry should be declared in one place with its caption, handler and children. The menu the user sees, its order and its behaviour must stay exactly as they are.

Today `InitializeComponent` builds the menu in two separate passes. First it creates `mainMenu1` and four bare `MenuItem` objects: `menuExit`, `menuOptions`, `menuWriteFile` and `menuFindCards`. After `SuspendLayout` it wires them up piece by piece. `menuExit` goes into the main menu before it has a caption, and only then gets `Text = "Выход"` and its `Click` handler. `menuOptions` gets its two children before its own caption. The captions and handlers of the two sub-items are interleaved. Some lines use `this.` and some do not, and several comments have drifted. The comment "Обработчик событий подменю “Карточки”" stands above `menuFindCards.Text`, not above the handler line.

The cause is plain repetition. Every menu entry needs the same three facts: a caption, an optional click handler and an optional list of children. Each fact is spelled out as its own statement for each item. With four items that already makes about a dozen statements, and the order among them is arbitrary. A fifth entry would need a new field, a `new MenuItem()` line, an `Add` call, a `Text` assignment and a `Click` subscription, all in different spots.

I want each entry described once. Two small factories do this. The first takes a caption and an `EventHandler` and returns a ready `MenuItem`. The second takes a caption and a `params` array of child items and returns a parent item with those children added in order. I use two separately named methods, not one overloaded name, because a call like `CreateMenuItem("x", null)` could otherwise be ambiguous between the handler and the children signatures. A leaf with a handler and a parent with children are also simply different things in this form. Both can be static because they touch no instance state. The handlers are still bound to `this` at the call site, as the old `new System.EventHandler(this.menuWriteFile_Click)` lines did.

I keep the four fields and their names. `Form1.cs` almost certainly holds `menuExit_Click`, `menuWriteFile_Click` and `menuFindCards_Click`, and may refer to the fields too, so they stay assigned exactly as before. The factories return the items and `InitializeComponent` stores them in the same fields. The sub-items have to be created before `menuOptions`, because the factory for the parent receives them as arguments. So the creation order becomes exit, write-file, cards, options, while the order in which items reach the menus stays the same.

A loop with `MenuItems.Add` for the children looks tempting to replace with `AddRange`. I leave it as a `foreach` over `Add`, which is the call the file already uses. That does not depend on `AddRange` being present in the menu collection on this platform. I also do not fold `mainMenu1` into a helper. It is a single `MainMenu` with two top-level entries, and two explicit `Add` calls read more clearly than another layer.

The method carries the "Windows Form Designer generated code" region. However, it already holds hand-written Russian comments and a statement order no designer emits, so it is in practice maintained by hand. Moving the menu building into helper calls does not give up anything the file still has. I keep `SuspendLayout`/`ResumeLayout(false)` and all the form properties (`ClientSize`, `Menu`, `Text` and the rest) as they are. I also rewrite the comments so each one describes the line below it.

As an example, take the "Настройки" entry. Today `menuOptions` is created empty and gets `menuWriteFile` and then `menuFindCards` through two `MenuItems.Add` calls. Before those calls it has already been added to `mainMenu1` as the second top-level entry after "Выход", and only after them does its `Text` become "Настройки". With the new lines, `CreateSubMenu("Настройки", this.menuWriteFile, this.menuFindCards)` returns an item with text "Настройки" whose `MenuItems` hold "Записать в файл" at index 0 and "Карточки" at index 1. It is then added to `mainMenu1` right after `menuExit`. The resulting tree is the same: top level "Выход", "Настройки"; under "Настройки", "Записать в файл", "Карточки". Tapping "Выход" still raises `menuExit_Click` exactly once, because the handler is subscribed once in `CreateMenuItem` and nowhere else.

There are a few edge cases. Passing `null` as the handler would be harmless, since `item.Click += null` is a no-op, though no current call does so. Setting `Text` before the item is added to a parent, where before it came after, shows no difference, because nothing is displayed until `Menu = this.mainMenu1` is assigned later in the method. A `CreateSubMenu` call with no children yields an empty parent, which matches what `new MenuItem()` gave before.

A test should open the form and check the structure. `Menu.MenuItems` should have count 2 with texts "Выход" and "Настройки", in that order. The second item's `MenuItems` should have texts "Записать в файл" and "Карточки". Clicking each leaf should invoke its own handler exactly once. That pins down both the order and the absence of duplicate subscriptions, which are the two things an error in this kind of restructuring would break.

@@ -26,6 +26,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Создаёт пункт меню с заданным текстом и обработчиком нажатия.
+        /// </summary>
+        private static System.Windows.Forms.MenuItem CreateMenuItem(string text, System.EventHandler onClick)
+        {
+            System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem();
+            item.Text = text;
+            item.Click += onClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Создаёт пункт меню с заданным текстом и вложенными подпунктами.
+        /// </summary>
+        private static System.Windows.Forms.MenuItem CreateSubMenu(string text, params System.Windows.Forms.MenuItem[] items)
+        {
+            System.Windows.Forms.MenuItem menu = new System.Windows.Forms.MenuItem();
+            menu.Text = text;
+            foreach (System.Windows.Forms.MenuItem item in items)
+            {
+                menu.MenuItems.Add(item);
+            }
+            return menu;
+        }
+
 
 
 
@@ -38,32 +63,19 @@
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
-            this.menuExit = new System.Windows.Forms.MenuItem();
-            this.menuOptions = new System.Windows.Forms.MenuItem();
-            this.menuWriteFile = new System.Windows.Forms.MenuItem();
-            this.menuFindCards = new System.Windows.Forms.MenuItem();
+            // Кнопка меню 'Выход' и её обработчик.
+            this.menuExit = CreateMenuItem("Выход", new System.EventHandler(this.menuExit_Click));
+            // Подкнопки меню 'Настройки' и их обработчики.
+            this.menuWriteFile = CreateMenuItem("Записать в файл", new System.EventHandler(this.menuWriteFile_Click));
+            this.menuFindCards = CreateMenuItem("Карточки", new System.EventHandler(this.menuFindCards_Click));
+            // Кнопка меню 'Настройки' с подменю.
+            this.menuOptions = CreateSubMenu("Настройки", this.menuWriteFile, this.menuFindCards);
             this.SuspendLayout();
 
 
-            // Формирование меню формы
-            // Кнопка меню ’Выход’;
+            // Формирование меню формы: 'Выход' и 'Настройки'.
             this.mainMenu1.MenuItems.Add(this.menuExit);
-            menuExit.Text = "Выход";
-            // Обработчик событий меню 'Выход'.
-            menuExit.Click += new System.EventHandler(menuExit_Click);
-			// Кнопка меню “Настройки”.
-            mainMenu1.MenuItems.Add(this.menuOptions);
-			// Подкнопка меню “Записать в файл”
-            menuOptions.MenuItems.Add(this.menuWriteFile);
-			// Подкнопка подменю “Карточки”
-            menuOptions.MenuItems.Add(this.menuFindCards);
-            menuOptions.Text = "Настройки";
-            menuWriteFile.Text = "Записать в файл";
-			// Обработчик событий подменю “Записать в файл”.
-            this.menuWriteFile.Click += new System.EventHandler(this.menuWriteFile_Click);
-			// Обработчик событий подменю “Карточки”.
-            menuFindCards.Text = "Карточки";
-            this.menuFindCards.Click += new System.EventHandler(this.menuFindCards_Click);
+            this.mainMenu1.MenuItems.Add(this.menuOptions);
             // Формирование свойств формы
             //
             // Form1
